CreateFile, Delete, Length and Move each spell out a long list of platform exceptions, and most entries in a list end the same way. The few that really differ, such as denied access, or a path that is too long in Delete, are easy to miss. None of these members says what a caller gets on failure. We want each to handle only the failures it treats differently, to agree in one place on how platform failures become our own exceptions, and to document the outcome. Results and exception types must stay exactly as they are today.

The error handling in these four members is much longer than the decisions it makes. CreateFile has eight catch blocks, yet only two outcomes come out of them: an UnauthorizedAccessException becomes a SpcfSecurityException, and everything else becomes a SpcfIOException. The last block already catches System.Exception and wraps it in SpcfIOException, so the separate blocks for null arguments, bad arguments, missing directories, long paths, unsupported formats and general I/O failures decide nothing that it does not decide as well.

Delete looks almost the same at a glance, and that is the trap. Its DirectoryNotFoundException and IOException blocks are empty apart from a comment, so control falls through to the final return of false. PathTooLongException, sitting between them, throws. Someone comparing it with CreateFile has to read block by block to see that a busy file gives false while an overlong path raises an error. That is the real policy of the method, and nothing states it.

Move goes the other way. Nine blocks give two outcomes: denied access throws SpcfSecurityException, and all the rest are swallowed and lead to false. Its final block swallows System.Exception, so the eight quiet blocks amount to one. Length has a smaller version of the same thing: its IOException block and its general block both throw SpcfIOException, and only FileNotFoundException, which yields 0, is distinct.

The class hierarchy makes the reduction safe. ArgumentNullException derives from ArgumentException, and FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException. When a specific block does the same as the more general block that would otherwise catch the exception, dropping it changes nothing. When it does something different, it has to stay and has to come first. I check each member against that rule rather than giving them all one shape.

For the translation itself I want one small private method, ToPortableException, which takes the caught exception and returns the one to throw. It returns a SpcfSecurityException for an UnauthorizedAccessException and a SpcfIOException for anything else. CreateFile then needs a single catch block, and Delete and Move use the same mapping where they throw. Returning the exception instead of throwing it inside the helper keeps the throw statement in the member, so the compiler still sees the flow and the stack trace starts in the operation that failed.

I considered leaving two catch blocks in each member and having no helper. That is nearly as short, but the rule about denied access would still be written out in several places, and it is exactly the rule callers care about. I also considered running each operation through a delegate inside one common wrapper. I reject that because Delete, Move and Length disagree about which failures are quiet, and the wrapper would need switches that hide the differences I am trying to bring out.

Exception filters could fold the long-path case in Delete into a condition, but they need a newer language version than I want to assume for this code. Plain ordered catch blocks do the job. Delete keeps PathTooLongException ahead of IOException with a comment explaining the order, since someone tidying up later could easily take that block for redundant. The compiler would not object to its removal, and an overlong path would then quietly return false.

Length must not use the helper. Today an UnauthorizedAccessException there reaches the general block and comes out as SpcfIOException, not as a security error. That differs from CreateFile and Delete, and it may or may not be deliberate, but changing it would alter what a caller catches. So I drop only the redundant IOException block, keep the direct SpcfIOException, and write a comment saying that denied access counts as an I/O error here. The oddity becomes visible instead of being smoothed over by accident.

Take CreateFile with a path such as missing/new.txt, where the folder missing does not exist. File.Create raises DirectoryNotFoundException. Today its own block wraps it in SpcfIOException. With the new shape the single general block catches it, the cast to UnauthorizedAccessException gives null, and the helper returns a SpcfIOException around the same inner exception. If the folder exists but may not be written to, the platform raises UnauthorizedAccessException, and both versions throw SpcfSecurityException.

Take Delete on a file that another process holds open without sharing deletion. On Windows, File.Delete raises a plain IOException. Now the quiet block takes it and the method returns false; afterwards it does the same, because a plain IOException is not a PathTooLongException. If File.Delete raises DirectoryNotFoundException because the folder has vanished in the meantime, today a dedicated empty block handles it. In the new version the IOException block does, and the answer is false again.

One detail concerns overloads. The present blocks pass variables of specific static types to the SpcfIOException constructor, while the new code passes a System.Exception. A constructor taking System.Exception must be available, because the general blocks already call it that way. If there are separate overloads for narrower types they probably do the same thing, but that still has to be checked. For SpcfSecurityException I keep the argument typed as UnauthorizedAccessException, so that call resolves as it does now.

Each of the four members also gets a short summary stating what failure looks like: which cases return false or 0, and which throw and with what kind of error. For Move this includes the exception for an existing target file, which is thrown before the move is attempted, and the fact that the handle follows the file on success. These summaries matter as much as the shorter code, because the differences between the members are otherwise found only by reading their handlers.

Callers should notice nothing. The directory code builds these objects from listed paths, and the stream, reader and writer classes mainly ask for the full path, so none of that depends on how the handlers are arranged. Signatures, return values and thrown types stay as they are, and the platform exception is still handed to the wrapping exception.

Tests should pin the outcomes rather than the structure. CreateFile in a missing folder should throw SpcfIOException, and in a folder without write permission SpcfSecurityException. Delete of a locked file on Windows should return false, and of a missing file likewise. Move into a missing folder should return false and leave the source in place, while Move onto an existing file should still throw SpcfFileAlreadyExistsException. Length of a path that is not a file should be 0. The long-path case in Delete is hard to provoke, because the existence check tends to answer false first, so the comment has to guard that one.

@@ -95,6 +95,26 @@
 			return SpcfFileUtil.CopyFile(Path, SpcfFile.CreateInstance(targetPath).Path);
 		}
 
+		/// <summary>
+		/// Gives the portable exception to throw for a failed file operation: denied access is a
+		/// security error, and every other failure is an I/O error. The platform exception is
+		/// passed on to the new one.
+		/// </summary>
+		private static System.Exception ToPortableException(System.Exception e)
+		{
+			// Denied access is kept apart from all other failures.
+			System.UnauthorizedAccessException uae = e as System.UnauthorizedAccessException;
+			if(uae != null)
+				return new SpcfSecurityException(uae);
+
+			// Anything else is an I/O error.
+			return new SpcfIOException(e);
+		}
+
+		/// <summary>
+		/// Creates an empty file, or does nothing if the file is already there. Denied access
+		/// throws a security error; any other failure throws an I/O error.
+		/// </summary>
 		public override void CreateFile()
 		{
 			try
@@ -108,40 +128,17 @@
 					}
 				}
 			}
-			catch(System.ArgumentNullException ane)
-			{
-				throw new SpcfIOException(ane);
-			}
-			catch(System.ArgumentException ae)
-			{
-				throw new SpcfIOException(ae);
-			}
-			catch(System.IO.DirectoryNotFoundException dnfe)
-			{
-				throw new SpcfIOException(dnfe);
-			}
-			catch(System.IO.PathTooLongException ptle)
-			{
-				throw new SpcfIOException(ptle);
-			}
-			catch(System.UnauthorizedAccessException uae)
-			{
-				throw new SpcfSecurityException(uae);
-			}
-			catch(System.NotSupportedException nse)
-			{
-				throw new SpcfIOException(nse);
-			}
-			catch(System.IO.IOException ioe)
-			{
-				throw new SpcfIOException(ioe);
-			}
 			catch(System.Exception e)
 			{
-				throw new SpcfIOException(e);
-			}
-		}
-
+				throw ToPortableException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the file doesn't exist or an I/O failure, such as the file being in
+		/// use, keeps it from being deleted. Denied access throws a security error; a path that is
+		/// too long and any other failure throw an I/O error.
+		/// </summary>
 		public override bool Delete()
 		{
 			try
@@ -157,37 +154,18 @@
 				if (!System.IO.File.Exists(mPath))
 					return true;
 			}
-			catch(System.ArgumentNullException ane)
-			{
-				throw new SpcfIOException(ane);
-			}
-			catch(System.ArgumentException ae)
-			{
-				throw new SpcfIOException(ae);
-			}
-			catch(System.IO.DirectoryNotFoundException)
-			{
-				// Do nothing.
-			}
 			catch(System.IO.PathTooLongException ptle)
 			{
-				throw new SpcfIOException(ptle);
-			}
-			catch(System.UnauthorizedAccessException uae)
-			{
-				throw new SpcfSecurityException(uae);
-			}
-			catch(System.NotSupportedException nse)
-			{
-				throw new SpcfIOException(nse);
+				// This is an IOException too, so it must be caught before the quiet case below.
+				throw ToPortableException(ptle);
 			}
 			catch(System.IO.IOException)
 			{
-				// Do nothing.
+				// File in use or directory gone, reported below as not deleted.
 			}
 			catch(System.Exception e)
 			{
-				throw new SpcfIOException(e);
+				throw ToPortableException(e);
 			}
 
 			// Unable to delete the file.
@@ -209,6 +187,10 @@
 			return System.IO.File.Exists(mPath);
 		}
 
+		/// <summary>
+		/// Size in bytes; 0 if the path isn't a file or the file disappears before its size is
+		/// read. Any other failure throws an I/O error.
+		/// </summary>
 		public override long Length
 		{
 			get
@@ -228,17 +210,19 @@
 				{
 					return 0;
 				}
-				catch(System.IO.IOException ioe)
-				{
-					throw new SpcfIOException(ioe);
-				}
 				catch(System.Exception e)
 				{
+					// Denied access counts as an I/O error here, unlike in CreateFile and Delete.
 					throw new SpcfIOException(e);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns false if the file doesn't exist or can't be moved; on success this object
+		/// points at the new path. Throws if a file already exists at the new path, or if access
+		/// is denied.
+		/// </summary>
 		public override bool Move(String newPath)
 		{
 			// If the file doesn't exist, there is nothing to rename.
@@ -261,42 +245,14 @@
 				// We moved it.
 				return true;
 			}
-			catch(System.ArgumentNullException)
-			{
-				// Do nothing.
-			}
-			catch(System.ArgumentException)
-			{
-				// Do nothing.
-			}
-			catch(System.IO.FileNotFoundException)
-			{
-				// Do nothing.
-			}
-			catch(System.IO.DirectoryNotFoundException)
-			{
-				// Do nothing.
-			}
-			catch(System.IO.PathTooLongException)
-			{
-				// Do nothing.
-			}
 			catch(System.UnauthorizedAccessException uae)
 			{
 				// Access denial is the only move failure that throws; all others return false.
-				throw new SpcfSecurityException(uae);
-			}
-			catch(System.NotSupportedException)
-			{
-				// Do nothing.
-			}
-			catch(System.IO.IOException)
-			{
-				// Do nothing.
+				throw ToPortableException(uae);
 			}
 			catch(System.Exception)
 			{
-				// Do nothing.
+				// Reported below as not moved.
 			}
 			return false;
 		}
